The helper that builds layout wrappers, refreshes their geometry and hit-tests them hides very little work behind many small private methods. Most only pass their arguments on, one does nothing at all, and the rule that turns a group's orientation into a layout direction is spread over two parallel sets of methods, one for docked groups and one for floating groups. Make each public entry point show its own work, and state the orientation rule once for both kinds of group. Callers must notice nothing: same signatures, same wrappers, same geometry updates, same hit results.

What bothers me in this helper is the distance between a question and its answer. To learn which wrapper a horizontal docked group gets, I start at the Group case in CreateElement, go to CreateBaseGroupElement with a boolean, then to CreateRowGroup, and only there do I see new GroupItem with LayoutType.Horizontal. Three steps lead to one constructor call, and nothing is decided on the way except the reading of that boolean.

The floating groups repeat the whole arrangement. The FloatGroup case computes its own boolean, hands it to CreateBaseFloatGroupElement, and that picks between CreateFloatRowGroup and CreateFloatColumnGroup. The rule is the same as for docked groups, Horizontal gives a row and anything else gives a column, yet it takes two comparisons and two if/else pairs. Someone adjusting one side has to remember the other, and the compiler would not object if they forgot.

The other item types have no decision at all. CreatePanelElement, CreateTabbedElement, CreateDocumentElement and CreateDocumentContainerElement each take three arguments and pass them unchanged, in the same order, to a constructor. Their declared return types differ, some being BasePanelElement and some ILayoutWrapper, but every result lands in the same local of type ILayoutWrapper, so the narrower types buy nothing.

The same habit shows outside creation. UpdateElementViewInfo does nothing but call CalculateContainerRect with the same type parameter and argument. GetHitResult is one call to VisualTreeHelper.HitTest with its two parameters. Assert, which CreateElement calls first, has an empty body; its name suggests a check that does not take place, which is worse than having no call there.

So I let each public method hold its own work. In CreateElement every case constructs its wrapper directly, and the switch becomes the full table from item type to wrapper class. The one piece of logic worth a name is the orientation rule, so that is the one private method I keep on this path: GetLayoutType takes an orientation and returns LayoutType.Horizontal or LayoutType.Vertical, and both group cases use it.

I consider a smaller step first, passing a LayoutType instead of a boolean to the two base group factories. That removes the row and column pairs but leaves two methods that only forward, next to the four others that do the same. I also consider a dictionary from LayoutItemType to a constructor delegate. That adds static state to a class that holds none, and the two group entries would still need a cast to read the orientation. The switch is already the natural place for this mapping.

The casts need some care. The Group case casts to LayoutGroup and the FloatGroup case casts to LayoutFloatGroup before reading Orientation. It is tempting to merge them into one cast, but that depends on how those two classes relate, which I would have to check first. I keep each cast as it is and pass only the orientation value along, so a mismatched item still fails with the same cast exception in the same case.

Take a docked group whose Orientation is Horizontal. Under the present lines isRow is true, CreateBaseGroupElement takes its first branch, and CreateRowGroup returns a GroupItem built with LayoutType.Horizontal, the UI element, the view and the container. Under the new lines GetLayoutType returns LayoutType.Horizontal and the case builds a GroupItem with the same four arguments. The object is equivalent and is built once either way.

Now take a floating group whose Orientation is Vertical. At present isFloatRow is false, so the call ends in CreateFloatColumnGroup and a FloatGroupItem with LayoutType.Vertical. In the new form the comparison with Horizontal fails, the conditional gives LayoutType.Vertical, and the FloatGroupItem gets that. I keep the test as equality with Horizontal rather than a switch over both values, so an out-of-range orientation still means a column, as it does today.

An item type without a case keeps its present outcome too. The local still starts as null, the comment about unmatched types stays beside the switch, and I add no default branch. Throwing there may well be a reasonable idea, but it would be a change of contract for whoever calls CreateElement, and this work is not the occasion for it.

For the geometry refresh I move the body into UpdateElementViewInfo. Its public parameter is called element, and the private method uses that name for the cast result, so one of them has to give way. I keep the parameter name, since a named argument may depend on it, and call the local sizeable. The order is untouched: BeginUpdate, Move, Resize, Arrange with the view size, CancelUpdate. Arrange still runs after Resize, which the comment beside it explains. The location and size are still asked of the interface side of the object, and the cast is the same as before.

In CalcHitInfoCore the call to VisualTreeHelper.HitTest takes the place of GetHitResult, with viewElement and pt going in directly. The comment about the coordinate space moves along with it, because it is the one useful thing that method carries. The hit-info callers convert their point with ToElementPoint first, so the note describes a real obligation and now sits right where the point is consumed. The null check that follows is unaffected.

Everything I fold away is private, so no other file can be calling it. The adapter reaches this class through UpdateElementViewInfo with DockPane as the type argument and through CreateElement with four positional arguments, and both signatures stay exactly as they are. The file's opening comment says orientation helps choose a wrapper class, which is not accurate: it chooses the layout type given to the wrapper. I reword that sentence to say so.

A test should pin the mapping, since that is where a slip would hide. For each of the six handled item types it should check the concrete wrapper class that CreateElement returns, and for docked and floating groups it should check both orientations, so that a swapped pair or a GroupItem in place of a FloatGroupItem is caught. For the refresh, a recording element that notes the order of the calls would be enough to hold the sequence in place.

@@ -1,7 +1,8 @@
 /*
  * Turns docking layout items into sizeable wrapper elements, then feeds view geometry and hit
- * tests between WPF visuals and those wrappers. CreateElement switches on the item's type, and for
- * groups on its orientation, to choose a wrapper class. Every wrapper gets the item's UI element,
+ * tests between WPF visuals and those wrappers. CreateElement switches on the item's type to choose
+ * a wrapper class and constructs it there; a group's orientation only picks the layout type that
+ * its wrapper is given. Every wrapper gets the item's UI element,
  * the view and the container. UpdateElementViewInfo moves and resizes a wrapper from its computed
  * view location and size, then arranges its view info. CalcHitInfoCore hit-tests a point, reads
  * the hit visual's HitTestType value and maps it onto sizeable-element hit codes; the class holds
@@ -24,27 +25,21 @@
         public static void UpdateElementViewInfo<T>(IViewElement element)
                 where T : class
         {
-            CalculateContainerRect<T>(element);
-        }
-
-        private static void CalculateContainerRect<T>(IViewElement viewElement)
-            where T : class
-        {
             // The same object is used in two roles: location and size are computed through its
             // IViewElement side and applied through its BaseSizeableElement<T> side.
-            BaseSizeableElement<T> element = viewElement as BaseSizeableElement<T>;
+            BaseSizeableElement<T> sizeable = element as BaseSizeableElement<T>;
 
             // Move, resize and arrange all run between BeginUpdate and CancelUpdate, so the three
             // changes sit inside one update bracket.
-            element.BeginUpdate();
+            sizeable.BeginUpdate();
 
-            element.Move(viewElement.CalcViewLocation());
-            element.Resize(viewElement.CalcViewSize());
+            sizeable.Move(element.CalcViewLocation());
+            sizeable.Resize(element.CalcViewSize());
             // Arrange reads ViewSize after Resize has set it; running it before Resize would lay
             // out with the previous size.
-            element.ViewInfo.Arrange(element.ViewSize);
+            sizeable.ViewInfo.Arrange(sizeable.ViewSize);
 
-            element.CancelUpdate();
+            sizeable.CancelUpdate();
         }
 
         public static void CalcHitInfoCore(UIElement viewElement, BaseSizeableElementHitInfo<D::DockPane> hi, Point pt)
@@ -56,7 +51,9 @@
             if (ahi == null)
                 return;
 
-            HitTestResult res = GetHitResult(viewElement, pt);
+            // The point must be in the view's own coordinate space, and the result holds the
+            // topmost visual hit there.
+            HitTestResult res = VisualTreeHelper.HitTest(viewElement, pt);
 
             // VisualTreeHelper.HitTest gives null when nothing is under the point, and then no hit
             // code is set.
@@ -76,123 +73,46 @@
             }
         }
 
-        private static HitTestResult GetHitResult(UIElement view, Point hitPoint)
-        {
-            // The point must be in the view's own coordinate space, and the result holds the
-            // topmost visual hit there.
-            return VisualTreeHelper.HitTest(view, hitPoint);
-        }
-
-        private static void Assert(UIElement itemElement, UIElement viewElement)
-        {
-        }
-
         public static ILayoutWrapper<D::DockPane> CreateElement(BaseLayoutItem item, UIElement uiElement, UIElement view, DockPaneContainer container)
         {
-            Assert(uiElement, view);
-
             ILayoutWrapper<D::DockPane> element = null;
 
             // An item type with no case here leaves element as null, and null is returned.
             switch (item.ItemType)
             {
                 case LayoutItemType.Panel:
-                    element = CreatePanelElement(uiElement, view, container);
+                    element = new PanelItem(uiElement, view, container);
                     break;
                 case LayoutItemType.Group:
-                    // Horizontal orientation builds a row group, and any other orientation builds
-                    // a column, e.g. Vertical gives LayoutType.Vertical.
-                    bool isRow = ((LayoutGroup)item).Orientation == System.Windows.Controls.Orientation.Horizontal;
-                    element = CreateBaseGroupElement(isRow, uiElement, view, container);
+                    element = new GroupItem(GetLayoutType(((LayoutGroup)item).Orientation), uiElement, view, container);
                     break;
                 case LayoutItemType.FloatGroup:
                     // Float groups follow the same orientation rule but are wrapped in
                     // FloatGroupItem instead of GroupItem.
-                    bool isFloatRow = ((LayoutFloatGroup)item).Orientation == System.Windows.Controls.Orientation.Horizontal;
-                    element = CreateBaseFloatGroupElement(isFloatRow, uiElement, view, container);
+                    element = new FloatGroupItem(GetLayoutType(((LayoutFloatGroup)item).Orientation), uiElement, view, container);
                     break;
                 case LayoutItemType.TabbedGroup:
-                    element = CreateTabbedElement(uiElement, view, container);
+                    element = new TabbedItem(uiElement, view, container);
                     break;
                 case LayoutItemType.DocumentPanel:
-                    element = CreateDocumentElement(uiElement, view, container);
+                    element = new DocumentItem(uiElement, view, container);
                     break;
                 case LayoutItemType.DocumentGroup:
-                    element = CreateDocumentContainerElement(uiElement, view, container);
+                    // A document group is wrapped as a container of documents, not as a GroupItem.
+                    element = new DocumentContainerItem(uiElement, view, container);
                     break;
             }
 
             return element;
         }
-        /// <summary>
-        /// Each factory below passes its three arguments straight to a wrapper constructor and does
-        /// no other work.
-        /// </summary>
-        private static BasePanelElement<D::DockPane> CreatePanelElement(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new PanelItem(itemElement, view, container);
-        }
-
-        private static ILayoutWrapper<D::DockPane> CreateBaseGroupElement(bool isRow, UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            if (isRow)
-                return CreateRowGroup(itemElement, view, container);
-            else
-                return CreateColumnGroup(itemElement, view, container);
-        }
 
         /// <summary>
-        /// Rows and columns are the same GroupItem type, set apart only by the LayoutType given to
-        /// it.
+        /// The one orientation rule for docked and floating groups: Horizontal lays the group out
+        /// as a row, and any other orientation lays it out as a column.
         /// </summary>
-        private static BaseGroupElement<D::DockPane> CreateRowGroup(UIElement itemElement, UIElement view, DockPaneContainer container)
+        private static LayoutType GetLayoutType(System.Windows.Controls.Orientation orientation)
         {
-            return new GroupItem(LayoutType.Horizontal, itemElement, view, container);
-        }
-
-        private static BaseGroupElement<D::DockPane> CreateColumnGroup(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new GroupItem(LayoutType.Vertical, itemElement, view, container);
-        }
-
-        private static ILayoutWrapper<D::DockPane> CreateBaseFloatGroupElement(bool isRow, UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            if (isRow)
-                return CreateFloatRowGroup(itemElement, view, container);
-            else
-                return CreateFloatColumnGroup(itemElement, view, container);
-        }
-
-        private static BaseGroupElement<D::DockPane> CreateFloatRowGroup(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new FloatGroupItem(LayoutType.Horizontal, itemElement, view, container);
-        }
-
-        private static BaseGroupElement<D::DockPane> CreateFloatColumnGroup(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new FloatGroupItem(LayoutType.Vertical, itemElement, view, container);
-        }
-
-        private static ILayoutWrapper<D::DockPane> CreateTabbedElement(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new TabbedItem(itemElement, view, container);
-        }
-
-        /// <summary>
-        /// Document panels share the BasePanelElement return type with ordinary panels but are
-        /// built as DocumentItem.
-        /// </summary>
-        private static BasePanelElement<D::DockPane> CreateDocumentElement(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new DocumentItem(itemElement, view, container);
-        }
-
-        /// <summary>
-        /// A DocumentGroup item is wrapped as a DocumentContainerItem.
-        /// </summary>
-        private static ILayoutWrapper<D::DockPane> CreateDocumentContainerElement(UIElement itemElement, UIElement view, DockPaneContainer container)
-        {
-            return new DocumentContainerItem(itemElement, view, container);
+            return orientation == System.Windows.Controls.Orientation.Horizontal ? LayoutType.Horizontal : LayoutType.Vertical;
         }
     }
 }
